When someone presses Register in the activation dialog with something left out, they get one general message about filling in all the fields, and nothing in the dialog shows which entry it objects to. With three text boxes and a list, that leaves the user hunting, most easily overlooking the list.

After that message, the captions of the entries still missing should stand out in red, and the cursor should land on the topmost one. A caption should return to normal once its entry is filled in. What counts as filled in, the message itself and a complete registration must not change.

The register handler decides with a single condition whether the form is complete. It requires the church, country and name boxes to differ from the empty string and the how-heard list to have a selected index other than -1. If any of these fails, it shows MsgBx_RegisterAllFields and does nothing else in that branch. The condition knows exactly which entry failed, but it collapses that into one yes or no, so the knowledge is lost before it reaches the user.

Take a user who types "Test User" as the name and "Leeds" as the location, leaves the church empty and never opens the list. Today the first and fourth requirements for a complete form fail, the message appears, and once it is dismissed the dialog looks exactly as it did before. With the new lines the same message appears, the church and how-heard captions are red, the other two keep their normal colour, and the church box is selected because it sits above the list.

A second input shows the narrower case. If all three boxes have text and only the list is at -1, the present code gives the very same message as for an entirely blank form. Afterwards only lbl_hearAbout turns red and the combo box receives the selection. That is the case I care about most, because a DropDownList with nothing chosen is easy to skip when the boxes above it are full.

The marking needs the individual answers, so I split the compound test into a question about one field, IsFieldMissing. For the combo box it asks whether SelectedIndex is -1, and for anything else whether Text is the empty string. Those are the same four comparisons as before, so the set of forms that pass is identical. In particular, a box containing only spaces still counts as filled; tightening that would be a different decision about what may be submitted, and I keep it out of this work.

MarkMissingFields walks the four inputs, colours the caption of each missing one and returns the first it met, or null when nothing is missing. The handler then branches on that result instead of on its own copy of the rules, so the marks and the refusal cannot drift apart. The walking order matters: the old condition starts with the church, whereas on the form the name box is at a vertical position of 85, the location at 112, the church at 139 and the list at 169. I follow the positions, so the selection goes to the topmost gap.

I consider an ErrorProvider, the usual Windows Forms tool for this, and decide against it. Its icon sits beside the control, and these boxes are 356 wide and probably run close to the edge of the dialog, so the icon would be cut off or would have to cover part of the input. It would also want a text for each field, and the only suitable localized string here is the general one already shown. Recolouring the existing captions needs no new strings and no new layout.

Making the caption bold or adding an asterisk is the other obvious route. The captions size themselves, and those for the name and the church start at 9 while their boxes start at 66, so a wider caption in a translated interface could run under its box. Colour leaves the width alone. Colour alone is weak for someone who does not distinguish red well, which is one more reason to move the selection to the first missing entry as well.

A mark that stays after the gap is filled would be misleading, so each input gets a change handler: TextChanged for the boxes and SelectedIndexChanged for the list. field_Changed asks the same IsFieldMissing question and, if the field is now filled, calls ResetForeColor on its caption. That returns the label to the colour it inherits and avoids hard-coding black, which would be wrong under a different system theme. All of these handlers are attached next to the existing property settings of each control.

Because every filling of a field clears its own mark, MarkMissingFields only has to set marks and never needs to clear them. If a user fills a box and then empties it again, the caption stays normal until the next press of Register. I find that right: the dialog should object when asked to submit, not while somebody is still typing. The handler therefore never turns a caption red by itself.

The controller also drives this dialog without a user, through AutoRegister with stored values, and afterwards reads SkipRegistration and calls SaveFields. Setting the texts and the index there raises the change events too, which at most resets a caption colour. If the stored values are incomplete, the same message box appears as now, with the captions marked besides. Select only makes the control the active one in its container, so it should be harmless when the window has not been displayed yet. None of this alters the field values that SaveFields writes.

I call Select after the message box returns, not before it. The box takes the focus while it is open, and selecting afterwards makes it plain that the cursor lands in the missing entry instead of depending on how focus is restored. FWTextBox is a custom control, and I assume it raises TextChanged like an ordinary text box; that is probably so, but it deserves a quick check by typing into a marked field.

A test should pin down the example with the empty church and unselected list: exactly those two captions red and the church box active. It should cover each single missing entry, the blank form with the name selected, and a box of spaces still being accepted. It should also fill a marked field and find its caption back at the inherited colour while the other marks remain. Since the message box blocks, the simplest automated route is probably to exercise the marking method directly and leave the full click to a manual check.

@@ -5,7 +5,8 @@
  * the request or the reply fails, and Cancel when skipped or cancelled. SkipRegistration exposes
  * the never-prompt checkbox. AutoRegister fills the fields from a RegistrationFields object and
  * runs the same register path, while SaveFields serializes the current entries into that same
- * RegistrationFields shape as XML.
+ * RegistrationFields shape as XML. Pressing Register with entries missing turns their captions
+ * red and selects the topmost one; a caption returns to normal once its entry is filled in.
  */
 namespace DrareRa
 {
@@ -123,11 +124,13 @@
 
         private void btn_register_Click(object sender, EventArgs e)
         {
-            // Each text box must differ from the empty string, so whitespace-only text passes, and
-            // a list item must be selected.
-            if (!(this.txtBx_church.Text != "") || !(this.txtBx_country.Text != "") || (!(this.txtBx_name.Text != "") || this.cmboBx_hearAbout.SelectedIndex == -1))
+            Control firstMissing = this.MarkMissingFields();
+            if (firstMissing != null)
             {
                 int num = (int)MessageBox.Show(MessageBoxes.MsgBx_RegisterAllFields);
+                // Selected after the message box has closed, so the cursor ends up in the entry
+                // the user has to fill in next.
+                firstMissing.Select();
             }
             else
             {
@@ -228,6 +231,66 @@
             TextWriter textWriter = (TextWriter)new StreamWriter(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\registration.xml");
             _Serializer.Serialize(textWriter, (object)instance);
             textWriter.Close();
+        }
+
+        /// <summary>
+        /// Turns the caption of every missing field red and returns the topmost missing field, or
+        /// null when all are filled in. Marks are taken away again by field_Changed.
+        /// </summary>
+        private Control MarkMissingFields()
+        {
+            // Same order as on the form from top to bottom, so the first match is the topmost one.
+            Control[] fields = new Control[]
+            {
+                this.txtBx_name,
+                this.txtBx_country,
+                this.txtBx_church,
+                this.cmboBx_hearAbout
+            };
+            Control firstMissing = null;
+            foreach (Control field in fields)
+            {
+                if (this.IsFieldMissing(field))
+                {
+                    this.GetCaption(field).ForeColor = System.Drawing.Color.Red;
+                    if (firstMissing == null)
+                        firstMissing = field;
+                }
+            }
+            return firstMissing;
+        }
+
+        /// <summary>
+        /// A text box must differ from the empty string, so whitespace-only text passes, and the
+        /// list must have an item selected.
+        /// </summary>
+        private bool IsFieldMissing(Control field)
+        {
+            if (field == this.cmboBx_hearAbout)
+                return this.cmboBx_hearAbout.SelectedIndex == -1;
+            return field.Text == "";
+        }
+
+        private Label GetCaption(Control field)
+        {
+            if (field == this.txtBx_name)
+                return this.lbl_name;
+            if (field == this.txtBx_country)
+                return this.lbl_country;
+            if (field == this.txtBx_church)
+                return this.lbl_church;
+            return this.lbl_hearAbout;
+        }
+
+        /// <summary>
+        /// Restores the caption's inherited colour once its field is filled in. Emptying a field
+        /// does not mark it; that waits for the next press of Register.
+        /// </summary>
+        private void field_Changed(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (!this.IsFieldMissing(field))
+                this.GetCaption(field).ResetForeColor();
         }
 
         protected override void Dispose(bool disposing)
@@ -315,6 +378,7 @@
             this.txtBx_country.Name = "txtBx_country";
             this.txtBx_country.Size = new System.Drawing.Size(356, 21);
             this.txtBx_country.TabIndex = 2;
+            this.txtBx_country.TextChanged += new EventHandler(this.field_Changed);
             this.lbl_church.AutoSize = true;
             this.lbl_church.Location = new System.Drawing.Point(9, 142);
             this.lbl_church.Name = "lbl_church";
@@ -326,6 +390,7 @@
             this.txtBx_church.Name = "txtBx_church";
             this.txtBx_church.Size = new System.Drawing.Size(356, 21);
             this.txtBx_church.TabIndex = 3;
+            this.txtBx_church.TextChanged += new EventHandler(this.field_Changed);
             this.lbl_name.AutoSize = true;
             this.lbl_name.Location = new System.Drawing.Point(9, 88);
             this.lbl_name.Name = "lbl_name";
@@ -337,6 +402,7 @@
             this.txtBx_name.Name = "txtBx_name";
             this.txtBx_name.Size = new System.Drawing.Size(356, 21);
             this.txtBx_name.TabIndex = 1;
+            this.txtBx_name.TextChanged += new EventHandler(this.field_Changed);
             this.cmboBx_hearAbout.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cmboBx_hearAbout.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmboBx_hearAbout.FormattingEnabled = true;
@@ -352,6 +418,7 @@
             this.cmboBx_hearAbout.Name = "cmboBx_hearAbout";
             this.cmboBx_hearAbout.Size = new System.Drawing.Size(252, 23);
             this.cmboBx_hearAbout.TabIndex = 4;
+            this.cmboBx_hearAbout.SelectedIndexChanged += new EventHandler(this.field_Changed);
             this.lbl_hearAbout.AutoSize = true;
             this.lbl_hearAbout.Location = new System.Drawing.Point(9, 172);
             this.lbl_hearAbout.Name = "lbl_hearAbout";
